The visual-brush walker recurses into nested canvases with no bound. A pathological or hostile XAML visual with thousands of nested canvases can exhaust the stack, and the try/catch cannot report that. Deep nesting should instead fail cleanly: the walk stops and Init returns an error result with a clear message. Callers should also be able to tune the allowed depth.

Init calls ResolvePaths on the element itself once GetProperties succeeds and the XML node has children. ResolvePaths obtains an iterator, either from the canvas or from this visual-brush element. It then loops over the children and calls itself again for every child whose element type is GPFPCanvas. Nothing tracks how deep the recursion has gone. Each level holds a stack frame plus whatever the iterator and GetElementType need. A document that nests canvases deeply enough will therefore run out of stack. The catch (Exception ex) blocks are no help here, because a stack overflow cannot be caught. The process simply dies instead of getting an E_EXCEPTION result.

My plan is to carry a depth counter through the recursion and refuse to go past a configurable maximum. Init starts at depth 0 for the element itself, and each nested canvas is walked at depth + 1. At the top of ResolvePaths, before any iterator is requested, a depth greater than MaxCanvasNestingDepth sets E_FAIL with a message naming the limit and returns. The existing loop already breaks when a nested walk returns a failed result and passes that result upward. The error therefore reaches Init with no further plumbing. Init returns gpRes as it is, so callers see the failure just as they see a GetProperties failure today.

I considered rewriting the walk iteratively with an explicit stack of iterators. That would remove the overflow risk without a limit, but it would reshape the whole method. It would also change the order in which nested failures surface. A depth bound keeps the current depth-first behaviour and error handling intact. I make the limit a public static property rather than an instance one. The callers construct this element and seem to rely on the base constructor to run Init, so an instance setter would probably arrive too late to matter. The default is 256, which is far beyond any realistic visual-brush tree. The setter rejects negative values with ArgumentOutOfRangeException. A negative limit would otherwise make even the root walk fail.

Here is how the depths work out. A visual with canvases nested three deep walks depths 1, 2 and 3. That is well under 256, so the result is S_OK as before. For a chain of 300 nested canvases, the current code attempts 300 recursive frames, and a chain a few orders of magnitude longer crashes. With the bound, the call at depth 257 returns E_FAIL with "Canvas nesting in visual brush exceeds the maximum depth of 256." Every outer level breaks, and Init returns that failure.

A test should pin down the boundary. A chain exactly MaxCanvasNestingDepth deep must still succeed, and one level more must fail with the message. Lowering the limit should make a shallow tree fail at the expected depth. The header comment, which says the walk recurses into every canvas, needs to mention the limit as well.

@@ -2,7 +2,7 @@
  * Initialises a visual-brush visual element and then walks its nested canvas elements. Init first
  * obtains the properties through the base class. Only if that succeeds and the XML node has
  * children does it call ResolvePaths. ResolvePaths pulls children from an iterator and recurses
- * depth-first into every canvas it meets.
+ * depth-first into every canvas it meets, failing once nesting passes MaxCanvasNestingDepth.
  */
 using System;
 using System.Xml;
@@ -27,7 +27,7 @@
                 {
                     if (this.GPXmlNode.HasChildNodes)
                     {
-                        gpRes = ResolvePaths(this);
+                        gpRes = ResolvePaths(this, 0);
                     }
                 }
             }
@@ -38,12 +38,32 @@
             }
             return gpRes;
         }
+        private static int s_maxCanvasNestingDepth = 256;
+        // Deepest level of nested canvases ResolvePaths will walk before reporting E_FAIL.
+        public static int MaxCanvasNestingDepth
+        {
+            get { return s_maxCanvasNestingDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                s_maxCanvasNestingDepth = value;
+            }
+        }
         #region Private Methods
-        private GPResult ResolvePaths(GPFPElement GPFPCollection)
+        private GPResult ResolvePaths(GPFPElement GPFPCollection, int depth)
         {
             GPResult gpRes = new GPResult();
             try
             {
+                // Bounds the recursion so deeply nested canvases fail cleanly instead of
+                // exhausting the stack.
+                if (depth > MaxCanvasNestingDepth)
+                {
+                    gpRes.ErrorCode = GPResult.E_FAIL;
+                    gpRes.ErrorMessage = "Canvas nesting in visual brush exceeds the maximum depth of " + MaxCanvasNestingDepth + ".";
+                    return gpRes;
+                }
                 IGPFPIterator gpFPIterator = null;
                 GPFPElement gpFPElement = null;
                 // Only canvas elements and this element type supply iterators here; any other
@@ -87,7 +107,7 @@
                         // loop, and its result is returned.
                         if (GPFPElementType.GPFPCanvas == gpFPElement.GetElementType())
                         {
-                            gpRes = ResolvePaths(gpFPElement);
+                            gpRes = ResolvePaths(gpFPElement, depth + 1);
                             if (GPResult.FAILED(gpRes))
                                 break;
                         }
